The load-balance rule, SwitchTranslate50, recognises only six captured values: source or destination MAC, source or destination IP, and the MAC and IP pairs spelled destination-first. A command such as "port-channel load-balance src-dst-ip" comes back untranslated, and so does every method that balances on layer 4 ports. Please have the rule also translate the source-first pairs, the port methods (src-port, dst-port and the pair), and the mixed IP-and-port methods such as src-mixed-ip-port. Otherwise these settings must be converted by hand. The six current values must translate exactly as now, and unknown values must still be reported as unsuccessful.

SwitchTranslate50 differs from a plain copy rule in that it turns the captured value into target keywords. It does so with a chain of comparisons on intfs: src-mac, dst-mac, src-ip, dst-ip, dst-src-mac and dst-src-ip. Each branch puts its own keywords into the template's "{1}", and the final else returns an unsuccessful TranslatorResult with the command as both texts.

The gap is in what that chain knows. The two pairs exist only with the destination named first, so the source-first spelling of the very same setting falls through to the else. Nothing in the chain mentions ports at all, so src-port, dst-port and anything that mixes addresses with ports falls through too. The keywords needed for the source-first pairs are already there, which makes that omission the most awkward one: the rule knows the answer but does not recognise the question.

Take the command "port-channel load-balance src-dst-ip", the pattern "^port-channel load-balance (\S+)$" and a template of "link-aggregation load-sharing mode {1}". Today the captured value is "src-dst-ip", none of the six comparisons holds, and the result is unsuccessful with the original command in both texts. With the wider mapping the same call succeeds and the translated text is "link-aggregation load-sharing mode source-ip destination-ip", which is what "dst-src-ip" already gives.

A second input shows the port side. With the same pattern and template, "port-channel load-balance src-mixed-ip-port" also ends in the else today. Afterwards it becomes "link-aggregation load-sharing mode source-ip source-port". The full mixed method, src-dst-mixed-ip-port, expands to "source-ip destination-ip source-port destination-port", so one captured word can now grow into four target keywords. The remark above the final replacement speaks of two and has to be corrected.

I could simply append more else-if branches. That works, but each one repeats the same h3c.Replace call around a different string, and either spelling of a pair needs another branch or a longer condition. The chain would more than double for what is really a table of words. I prefer to put the vocabulary in one small private method built around a switch, where two spellings can share a case body, and let the rule perform the template replacement once.

Another possibility is to split the captured value at its hyphens and build the keywords from the pieces. That is shorter on paper but accepts combinations nobody has considered, and it would report them as successful translations. For a tool that writes device configuration, a wrong line marked as good is worse than an untranslated one. An explicit list keeps the set of accepted values readable and leaves everything else unsuccessful.

For a value with no counterpart the lookup returns an empty string. That fits the rule, which already treats an empty capture as an unsuccessful translation, and it needs neither an exception nor a nullable result. The caller of the lookup checks for the empty string before it touches the template, so an unknown value returns the same TranslatorResult as the present else: false, with the untouched command twice.

The six existing values must keep their exact output, including word order. Both current pairs put the source keyword first even though the captured value starts with the destination, so I follow that order for the new pairs as well. For the mixed pair I keep both address keywords ahead of both port keywords. I accept either order for every pair, including the mixed one, so that the rule has no exceptions to remember.

The comparison stays case-sensitive, as it is now. A value such as "SRC-IP" remains unsuccessful, and I see no reason to widen that here. The keywords themselves contain only letters, hyphens and spaces. That matters because the filled template is handed to reg.Replace as a replacement string, where a dollar sign would have a special meaning; the new words cannot introduce one. A template without "{1}" also behaves as before for the six values, since the string replacement simply finds nothing to change.

The method's name and signature have to stay put. The tests run SwitchTranslate50 by its name with a pattern that captures one run of non-space characters, and every value I am adding is a single word without spaces, so such a pattern picks them up unaltered. The lookup is private and static, so it adds nothing for rule callers to know about. Patterns in the real rule configuration are probably of the same shape, but that still has to be checked, because a narrower pattern would keep the new values from reaching this rule.

Whether every target device accepts all of these combinations is a separate question. Some models probably restrict which keywords can be used together, particularly the four-word form. The rule has no device model to consult, so it can only express the setting in the target syntax. The descriptions at the top of the class and above the rule should say that keywords are filled in rather than the capture, and that a value without keywords is unsuccessful.

A test should pin all six present values to their current text, so that moving the mapping cannot quietly alter one. It should then cover both spellings of the MAC, IP and port pairs and confirm that each spelling gives identical output, plus the single port methods and the mixed ones. Finally, a value outside the list, such as "vlan-dst-ip", should give an unsuccessful result with the command unchanged in both texts, which guards the fallback against becoming too generous.

@@ -2,8 +2,10 @@
  * Rewrites one source-syntax command into the target syntax for a handful of numbered rules: each
  * method compiles the given pattern, takes capture group 1 from the first match in the command,
  * fills it into the template's "{1}" placeholder and then substitutes the filled template for the
- * matched text. An empty or missing capture gives an unsuccessful result that carries the command
- * back unchanged as both texts. The methods share only the logger, so they can be called in any
+ * matched text. The load-balance rule fills in the target keywords for the capture instead of the
+ * capture itself. An empty or missing capture, or a load-balance value without target keywords,
+ * gives an unsuccessful result that carries the command back unchanged as both texts. The methods
+ * share only the logger, so they can be called in any
  * order. Any exception is logged with the pattern and rethrown as a new Exception whose message is
  * the full text of the original.
  */
@@ -164,7 +166,9 @@
 
         /// <summary>
         /// Instead of copying the capture, this rule maps it to the target keywords; for example
-        /// "dst-src-ip" becomes "source-ip destination-ip".
+        /// "dst-src-ip" becomes "source-ip destination-ip". Pairs are accepted in either order, so
+        /// "src-dst-ip" gives the same keywords. Port and mixed IP-and-port methods are mapped as
+        /// well; for example "src-mixed-ip-port" becomes "source-ip source-port".
         /// </summary>
         public TranslatorResult SwitchTranslate50(string cmd_Proto, string cisco, string h3c)
         {
@@ -177,45 +181,65 @@
                 {
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                 }
-                // A capture outside the six listed values gives an unsuccessful result, as an
-                // empty capture does.
-                if (intfs == "src-mac")
-                {
-                    h3c = h3c.Replace("{1}", "source-mac");
-                }
-                else if(intfs == "dst-mac")
-                {
-                    h3c = h3c.Replace("{1}", "destination-mac");
-                }
-                else if (intfs == "src-ip")
-                {
-                    h3c = h3c.Replace("{1}", "source-ip");
-                }
-                else if (intfs == "dst-ip")
-                {
-                    h3c = h3c.Replace("{1}", "destination-ip");
-                }
-                else if (intfs == "dst-src-mac")
-                {
-                    h3c = h3c.Replace("{1}", "source-mac destination-mac");
-                }
-                else if (intfs == "dst-src-ip")
-                {
-                    h3c = h3c.Replace("{1}", "source-ip destination-ip");
-                }
-                else
-                {
-                    return new TranslatorResult(false, cmd_Proto, cmd_Proto);
-                }
-                // Both keyword lists contain spaces, so one captured value can expand into two
-                // target keywords.
-                string strAll = reg.Replace(cmd_Proto, h3c);
-                return new TranslatorResult(true, cmd_Proto, strAll);
-            }
-            catch (Exception ex)
-            {
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new Exception(ex.ToString());
+                // A capture without target keywords gives an unsuccessful result, as an empty
+                // capture does.
+                string keywords = GetLoadSharingKeywords(intfs);
+                if (keywords == "")
+                {
+                    return new TranslatorResult(false, cmd_Proto, cmd_Proto);
+                }
+                // The keywords are separated by spaces, and one captured value can expand into as
+                // many as four of them.
+                h3c = h3c.Replace("{1}", keywords);
+                string strAll = reg.Replace(cmd_Proto, h3c);
+                return new TranslatorResult(true, cmd_Proto, strAll);
+            }
+            catch (Exception ex)
+            {
+                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
+                throw new Exception(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the target keywords for a source load-balance method, source before destination
+        /// and addresses before ports. The comparison is case-sensitive, and a method that is not
+        /// listed gives an empty string.
+        /// </summary>
+        private static string GetLoadSharingKeywords(string method)
+        {
+            switch (method)
+            {
+                case "src-mac":
+                    return "source-mac";
+                case "dst-mac":
+                    return "destination-mac";
+                case "dst-src-mac":
+                case "src-dst-mac":
+                    return "source-mac destination-mac";
+                case "src-ip":
+                    return "source-ip";
+                case "dst-ip":
+                    return "destination-ip";
+                case "dst-src-ip":
+                case "src-dst-ip":
+                    return "source-ip destination-ip";
+                case "src-port":
+                    return "source-port";
+                case "dst-port":
+                    return "destination-port";
+                case "dst-src-port":
+                case "src-dst-port":
+                    return "source-port destination-port";
+                case "src-mixed-ip-port":
+                    return "source-ip source-port";
+                case "dst-mixed-ip-port":
+                    return "destination-ip destination-port";
+                case "dst-src-mixed-ip-port":
+                case "src-dst-mixed-ip-port":
+                    return "source-ip destination-ip source-port destination-port";
+                default:
+                    return "";
             }
         }
 
